The welcome page always lists every message its source returns, so a long history crowds out the rest. Let the host optionally cap how many messages a load keeps, retaining the newest; the recent count then covers only those. Without a cap, nothing changes.

After a load, the page clears `_messages` and puts in everything the source returned, sorted by the natural order of `Message`. Nothing between the source and the list bounds its length, so the page is as long as whatever the source hands over. A host that wants a short list can only get one by making its source return less, which mixes a display concern into the loading of messages.

I want the limit on the view model, as an integer property beside `Messages` that goes through `SetValue` like the other settable properties. The sort is already there, and the summary of `Messages` says the newest come first, so taking the first items of the sorted sequence keeps the right ones. The cut has to come after the sort: taking from the raw array would keep whatever the source happens to list first. Trimming `_messages` after filling it would also work, but bound views would probably see the extra items come and go.

Zero is the natural default of the field, so it means no limit, and I treat negative values the same way rather than throwing. With five messages from the source, the present line adds all five. With a limit of 3, the new lines add the three that sort first, and with 0 or -1 they still add five. With two messages and a limit of 3, `Take` simply yields both.

Changing the limit does not touch a list that is already filled; it applies at the next load, and the property summary should say so. Re-trimming in the setter could shorten the list but never bring back messages dropped earlier, so it would behave unevenly. `UpdateRecentMessages` runs right after the list is filled and probably counts over that same list, so the recent count cannot exceed the limit; the summary should state that too. A test should feed unsorted messages and pin which ones survive, their order, the capped recent count, and the unlimited result for zero and a negative value.

@@ -25,6 +25,7 @@
 		private NotifyChangeList<Message> _messages = new NotifyChangeList<Message>();
 		private DateTime _messagesDateTime;
 		private int _numberOfRecentMessages;
+		private int _maximumNumberOfMessages;
 		#endregion
 
 		#region Constructors
@@ -83,6 +84,17 @@
 		public NotifyChangeList<Message> Messages => _messages;
 
 		/// <summary>
+		/// How many messages, the newest ones, are kept when the messages are loaded; zero or less
+		/// keeps all of them. A change applies from the next load on. Messages that are not kept
+		/// do not count as recent.
+		/// </summary>
+		public int MaximumNumberOfMessages
+		{
+			get { return _maximumNumberOfMessages; }
+			set { SetValue(nameof(MaximumNumberOfMessages), _maximumNumberOfMessages != value, value, ref _maximumNumberOfMessages); }
+		}
+
+		/// <summary>
 		/// When the messages were read last; the newer ones count as recent.
 		/// </summary>
 		public DateTime MessagesDateTime
@@ -123,7 +135,12 @@
 				return;
 			}
 			_messages.Clear();
-			_messages.Add(messages.OrderBy(m => m));
+			IEnumerable<Message> keptMessages = messages.OrderBy(m => m);
+			if (_maximumNumberOfMessages > 0)
+			{
+				keptMessages = keptMessages.Take(_maximumNumberOfMessages);
+			}
+			_messages.Add(keptMessages);
 			UpdateRecentMessages();
 		}
 
